Aligning elements to another layer with the Bottom or Left anchor puts them on top of the partner element instead of beside it, and the chosen distance never shows as a gap. Bottom is the preset, so the default run is affected. Elements should sit fully outside the partner on the chosen side, separated by the distance. Top, Right and centred placement should stay as they are.

Calc takes the bounds of the partner element and of the element to be moved, keeps the size of the latter and sets only its X and Y. For Bottom it sets Y to the partner's Top minus the buffer, and for Left it sets X to the partner's Left minus the buffer. X and Y are the edges with the smaller coordinates, so the box extends from there by its height and width towards the larger ones. For Bottom and Left that direction leads straight back into the partner. The size of the moved box is missing from both formulas.

Some numbers show it. Take a partner spanning 100 to 140 in X and 20 to 40 in Y, a box 10 wide and 8 high, and a buffer of 2. With Bottom the present code gives Y = 18, so the box covers 18 to 26 and overlaps the partner by 6. With the height subtracted as well, Y is 10, the box ends at 18, and 2 remain up to the partner's edge at 20. With Left the present X is 98 and the box covers 98 to 108; with the width subtracted it is 88, and the box ends at 98.

Top and Right do not need the same treatment. There the box starts at the partner's far edge plus the buffer and grows away from it, so Right with the same numbers gives 142 and a correct gap. That asymmetry is why I correct only the two branches that place the box on the side of the smaller coordinates. Enlarging the buffer before it reaches Calc would be wrong, because the amount depends on each element's own size and would also push Top and Right too far out. The order in which combined anchors are tested is not touched either, so Bottom together with Left still places the box diagonally, now clear of the partner on both axes.

This relies on Top being the smaller Y of a rectangle although Bottom means the lower side on the map, in other words on Y growing upwards. The existing pairing of the Bottom anchor with the partner's Top, and of the Top anchor with its Bottom, only makes sense that way. The summary of Calc describes the old formulas, so it has to change with them, and I state the axis direction there because the names are easy to misread.

Callers notice only the result: both places that create this command and turn on RespectSelection get Bottom and Left positions shifted by the element's height or width. Since the new position depends on the partner's bounds and the element's size, not on its old position, a second run should leave it where it is. A test should pin the values above for Bottom, Left and both combined, and check that the gap equals the buffer for boxes of different sizes, with Top, Right and centring unchanged.

@@ -160,9 +160,12 @@
         }
 
         /// <summary>
-        /// Keeps the size of locOld and changes only X and Y against the bounds of the target. With
-        /// Bottom, Y becomes the target's Top minus buffer; with Top, Y becomes its Bottom plus
-        /// buffer; otherwise the box is centred. X follows the same pattern for Left and Right.
+        /// Keeps the size of locOld and changes only X and Y, so that the box lies outside the
+        /// bounds of the target with buffer as the gap. X and Y are the edges with the smaller
+        /// coordinates, and Y grows upwards, so Top is the lower edge on the map. With Bottom, Y
+        /// becomes the target's Top minus buffer and minus the height of the box; with Top, Y
+        /// becomes its Bottom plus buffer; otherwise the box is centred. X follows the same pattern
+        /// for Left, which subtracts the width, and Right.
         /// </summary>
         ParallelogramF Calc(ParallelogramF locAttachTo, ParallelogramF locOld, AnchorStyles ast, float buffer)
         {
@@ -171,7 +174,9 @@
             RectangleF fto = locAttachTo.Bounds;
             if ((ast & AnchorStyles.Bottom) == AnchorStyles.Bottom)
             {
-                fnew.Y = fto.Top - buffer;
+                // The box extends from Y towards the target, so its height has to fit in as well:
+                // a target Top of 20, a buffer of 2 and a height of 8 give Y = 20 - 2 - 8 = 10.
+                fnew.Y = fto.Top - buffer - fnew.Height;
             }
             else if ((ast & AnchorStyles.Top) == AnchorStyles.Top)
             {
@@ -187,7 +192,9 @@
             // X-Placing
             if ((ast & AnchorStyles.Left) == AnchorStyles.Left)
             {
-                fnew.X = fto.Left - buffer;
+                // As with Bottom, the box extends from X towards the target, so its width has to
+                // fit in between.
+                fnew.X = fto.Left - buffer - fnew.Width;
             }
             else if ((ast & AnchorStyles.Right) == AnchorStyles.Right)
             {
